The Everyplay tests leave several outcomes unchecked. No test shows both replay buttons appearing when replays are on and recording is supported. No test runs a real gameplay recording through to the stop script. The pause test accepts any number of start and resume calls. The half-second guard on the all-replays button is only checked at its two ends. The watch button is never shown to leave the replay list alone. Replays off with recording unsupported is not covered. These cases should be pinned down so that regressions in the buttons and in the recording flow are caught.

The test class exercises four scripts: everyplay_record_gameplay, everyplay_stoprecording, everyplay_button_allreplays and everyplay_button_watchreplay. It checks them through the Everyplay stub's state (IsRecording, IsPaused, metadata), the report log in Engine.reports, and the Count helper. The existing facts cover the happy paths loosely. The theory covers the hidden states. Several outcomes the scripts clearly promise are never asserted, so a regression there would pass silently.

The first gap is in RecordingFollowsThePause. It asserts that recording starts, pauses and resumes, but it checks the resume with Assert.Contains. That passes whether ResumeRecording is reported once or on every frame. The same goes for the start: nothing stops the record script from calling StartRecording again on later frames. Pause and resume are meant to follow changes of the pause flag, not its level, so I want to run an extra Frame in each state. Then I can assert exactly one "Everyplay.StartRecording()" and exactly one "Everyplay.ResumeRecording()". I also want IsPaused to stay true across a second paused frame. Swapping Contains for an exact count of one is strictly tighter, so no check gets weaker.

The second gap is that the record and stop scripts are only tested apart. StopRecordingNamesTheLevel starts recording by calling Everyplay.StartRecording() directly, and the level-name theory never records at all. I am adding a fact that turns replays on, sets Stuff.lastlevel to "level01", puts the record script and runs a frame. It asserts that recording is live, then puts the stop script and runs another frame. It expects IsRecording to be false and metadata["level_name"] to be "Story Level 1". That mapping comes from the existing theory data, so I am not inventing a new one. The fact relies on the record script starting once and not restarting when it finds recording stopped, which the exact start count above also enforces.

The third gap is the half-second guard on the all-replays button. Today the test shows two taps in consecutive frames opening the list once, and a tap after Wait(0.5f) opening it again. A guard that only looks at the same frame would pass that too. So I am adding a tap after Wait(0.25f) and asserting the Show count is still 1. Only then comes the existing Wait(0.5f) and tap, which expects 2. After the second opening, the button sound should also have played twice. The current test only checks the sound count of 1 after the double tap, so I am adding the count of 2 after the second opening. The comment above the taps has to mention the 0.25 s tap, or it would describe less than the test does.

On timing: if the guard measures from the last accepted opening, the tap after 0.5 s is 0.75 s past it. If it measures from the last tap of any kind, the ignored tap is 0.5 s back. Both reach the threshold that the existing test already relies on, so the added step does not make the final assertion fragile.

The fourth gap is in WatchReplayOpensTheSharingView. It asserts that the sharing modal opened, but not that the replay list stayed shut. A mixed-up handler that called Everyplay.Show() as well would pass. I am adding Assert.Equal(0, Count("Everyplay.Show()")). Count compares against "Everyplay.Show()", and the parentheses keep that text apart from "Everyplay.ShowSharingModal()", so the new check cannot be fooled by the modal report. A single tap should open the modal exactly once, so I am also replacing its Contains with an exact count of one.

The fifth gap is that no test covers the visible state. The theory asserts that the buttons hide, but nothing asserts that they are shown. A script that disabled its GUITexture unconditionally would pass every hidden case. It would only fail the watch test indirectly, if at all, because TapTexture may not care about the enabled flag. I am adding a fact with replays on and Everyplay.recordingSupported set to true. It puts both buttons, runs a frame, and asserts that both textures are enabled. The watch-replay fact already taps the watch button with no recording running and gets the sharing modal, so the watch button should be shown regardless of whether a recording exists. The new fact needs no recording either.

The sixth gap is the theory's data. It has replays off with support on, and replays on with support off, but not both off. That case matters because the two conditions might be checked in an order where one masks the other. I am adding InlineData(false, false). With the expressions the theory already uses, it expects all.enabled to equal false, the watch button to be disabled, and a Show count of 0, since replays are off. The comment above the theory has to say that with replays off, both buttons hide whether or not recording is supported. The theory's name still fits, because replays off or unsupported is exactly what it enumerates.

In the same theory, I am adding Assert.False(Everyplay.IsRecording()) next to the DoesNotContain on StartRecording. The report check proves the script never asked to start. The state check proves nothing else left a recording running, for example a stale state from the stub. "Record nothing" is the promise in the theory's name, and state is the more direct way to show it.

Take two examples. For the theory row with replays on and support off, the present lines check that all.enabled is true, watch.enabled is false, there is no StartRecording and no ShowSharingModal, and Show is counted once. The new lines also check that IsRecording is false. For the new row with both flags false, there is no present coverage. The new lines expect both buttons disabled and zero Show reports, even though a tap is made.

I am also touching the header comment so that it mentions the record-to-stop run. That way the summary stays true of what the file checks. Nothing else changes. Every call I use — Put, Frame, TapTexture, Wait, Count, the Stuff flags and the Everyplay stub members — is already used in this file in the same way, so no new import is needed. No existing assertion is dropped or loosened; the two Contains checks become exact counts of one.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Everyplay scripts: recording that follows the pause flag, stopping with level
- * metadata, and the all-replays and watch-replay buttons. The replay option and recording support
- * decide whether the buttons show and whether anything is recorded.
+ * metadata, a full run from recording to stopping, and the all-replays and watch-replay buttons.
+ * The replay option and recording support decide whether the buttons show and whether anything
+ * is recorded.
  */
 using UnityEngine;
 using Xunit;
@@ -12,18 +13,25 @@
 	public void RecordingFollowsThePause()
 	{
 		// With replays on, recording starts on the first frame. Setting the pause flag pauses it,
-		// and clearing the flag resumes it.
+		// and clearing the flag resumes it. Extra frames in either state change nothing: recording
+		// starts once and resumes once.
 		Stuff.replay_ON = true;
 		Put<everyplay_record_gameplay>();
 		Frame();
 		Assert.True(Everyplay.IsRecording());
+		Frame();
+		Assert.Equal(1, Count("Everyplay.StartRecording()"));
 		Stuff.paused = true;
+		Frame();
+		Assert.True(Everyplay.IsPaused());
 		Frame();
 		Assert.True(Everyplay.IsPaused());
 		Stuff.paused = false;
 		Frame();
 		Assert.False(Everyplay.IsPaused());
-		Assert.Contains("Everyplay.ResumeRecording()", Engine.reports);
+		Frame();
+		Assert.True(Everyplay.IsRecording());
+		Assert.Equal(1, Count("Everyplay.ResumeRecording()"));
 	}
 
 	[Fact]
@@ -36,6 +44,22 @@
 		Frame();
 		Assert.False(Everyplay.IsRecording());
 		Assert.Equal("Mega Level 3", Everyplay.metadata["level_name"]);
+	}
+
+	[Fact]
+	public void RecordedGameplayStopsWithTheLevelName()
+	{
+		// A recording started by the gameplay script is stopped by the stop script, which names
+		// the last level.
+		Stuff.replay_ON = true;
+		Stuff.lastlevel = "level01";
+		Put<everyplay_record_gameplay>();
+		Frame();
+		Assert.True(Everyplay.IsRecording());
+		Put<everyplay_stoprecording>();
+		Frame();
+		Assert.False(Everyplay.IsRecording());
+		Assert.Equal("Story Level 1", Everyplay.metadata["level_name"]);
 	}
 
 	[Theory]
@@ -55,7 +79,8 @@
 	public void AllReplaysStopsTheRecordingAndOpensTheListOncePerHalfSecond()
 	{
 		// The button stops a recording that is already running on its first frame. Two taps in
-		// consecutive frames open the list once, and another tap after 0.5 s opens it again.
+		// consecutive frames open the list once, a tap 0.25 s later is ignored too, and another
+		// tap after 0.5 s more opens it again.
 		Stuff.replay_ON = true;
 		Everyplay.StartRecording();
 		Put<everyplay_button_allreplays>();
@@ -65,9 +90,13 @@
 		TapTexture();
 		Assert.Equal(1, Count("Everyplay.Show()"));
 		Assert.Equal(1, Count("AudioSource.Play(everyplay_button_allreplays)"));
+		Wait(0.25f);
+		TapTexture();
+		Assert.Equal(1, Count("Everyplay.Show()"));
 		Wait(0.5f);
 		TapTexture();
 		Assert.Equal(2, Count("Everyplay.Show()"));
+		Assert.Equal(2, Count("AudioSource.Play(everyplay_button_allreplays)"));
 	}
 
 	[Fact]
@@ -77,17 +106,33 @@
 		Put<everyplay_button_watchreplay>();
 		Frame();
 		TapTexture();
-		Assert.Contains("Everyplay.ShowSharingModal()", Engine.reports);
+		Assert.Equal(1, Count("Everyplay.ShowSharingModal()"));
 		Assert.Contains("AudioSource.Play(everyplay_button_watchreplay)", Engine.reports);
+		// The watch button opens only the sharing view, never the list of replays.
+		Assert.Equal(0, Count("Everyplay.Show()"));
+	}
+
+	[Fact]
+	public void ButtonsShowWhenReplaysAreOnAndRecordingIsSupported()
+	{
+		Stuff.replay_ON = true;
+		Everyplay.recordingSupported = true;
+		GUITexture all = Put<everyplay_button_allreplays>().guiTexture;
+		GUITexture watch = Put<everyplay_button_watchreplay>().guiTexture;
+		Frame();
+		Assert.True(all.enabled);
+		Assert.True(watch.enabled);
 	}
 
 	[Theory]
 	[InlineData(false, true)]
 	[InlineData(true, false)]
+	[InlineData(false, false)]
 	public void ReplaysOffOrUnsupportedHideTheButtonsAndRecordNothing(bool replays, bool supported)
 	{
-		// With replays off, both buttons hide. When recording is unsupported, only the watch
-		// button hides, and the all-replays button still opens the list.
+		// With replays off, both buttons hide whether or not recording is supported. When
+		// recording is unsupported but replays are on, only the watch button hides, and the
+		// all-replays button still opens the list.
 		Stuff.replay_ON = replays;
 		Everyplay.recordingSupported = supported;
 		Put<everyplay_record_gameplay>();
@@ -98,6 +143,7 @@
 		Assert.Equal(replays, all.enabled);
 		Assert.False(watch.enabled);
 		Assert.DoesNotContain("Everyplay.StartRecording()", Engine.reports);
+		Assert.False(Everyplay.IsRecording());
 		Assert.DoesNotContain("Everyplay.ShowSharingModal()", Engine.reports);
 		Assert.Equal(replays ? 1 : 0, Count("Everyplay.Show()"));
 	}
